In the permission dialog, ticking allowCheck wipes the name and description fields, and ticking activeCheck wipes the two code fields. Unticking the box only enables the fields again, so one stray click costs the user whatever was typed. Unticking should bring back the text that ticking removed, for both pairs of fields. Text that has been put into either field of a pair in the meantime must not be overwritten or mixed with the old text. Once the dialog has accepted its changes and closed with OK, the removed text should no longer come back.

OnPrimaryCheckChanged does two things. It sets Enabled on nameTextBox and descriptionBox to the opposite of allowCheck.Checked, and when the box is ticked it clears the Text of both. OnTertiaryCheckChanged does the same for codeTextBox and codeBox under activeCheck. Neither handler has anything to do on unticking beyond enabling the fields, and the comment in the first one says so: the fields come back with empty text.

The cause of the loss is that the old Text is overwritten without being read first. After the clearing assignment, the handlers have no record of what the user typed. Clearing on tick is still right, because a ticked box means the fields do not apply, and whatever reads them probably relies on finding them empty. So I keep that assignment exactly as it stands, copy the text just before it, and add an else branch that puts the copy back.

I could avoid storage altogether by leaving the text in place and only disabling the fields. That is simpler, but a ticked box would then sit beside non-empty fields, and the code that collects the values would have to look at the check box as well. I would be changing what is read from the fields while the box is ticked, which is a far wider change than undoing a stray click. Keeping the copy in the form leaves the ticked state as it is today.

Each pair gets its own two-element string array, keptNameTexts and keptCodeTexts, initialised with empty strings in the field declarations. Field initialisers run before the constructor body, so the arrays exist even if a check box changes while the form is still being set up. Three small helpers, RememberTexts, RestoreTexts and ForgetTexts, work on such an array, which lets both handlers share one set of rules. RememberTexts and RestoreTexts take Control parameters, since Text is all they need from the fields.

Take "north" in nameTextBox and "sales desk" in descriptionBox. Under the present lines, ticking allowCheck makes both empty, and unticking leaves two enabled, empty fields. Under the new lines, ticking stores "north" and "sales desk" and then clears the fields as before. Unticking finds both fields empty and writes the two strings back. The code fields behave in the same way under activeCheck.

The user cannot type into a pair while its box is ticked, because the fields are disabled, but code can still assign to them. Suppose "A1" and "A2" are stored for the code fields, and something sets codeTextBox to "B7" before activeCheck is unticked. Today the result is "B7" and an empty codeBox, and it must stay that way. If I decided field by field, codeBox would receive "A2" and the pair would combine two sources. RestoreTexts therefore writes only when both fields are empty, and otherwise leaves both alone.

Two rules keep the stored text from going stale. RestoreTexts always empties the array afterwards, whether or not it wrote anything, so text is handed back at most once. If the user unticks, deletes the restored text by hand and then ticks and unticks again, the fields stay empty, as the user left them. RememberTexts, for its part, ignores a pair that is already empty. If a handler runs a second time while its box is still ticked, it does not replace the stored strings with the blanks left by the first run.

The stored text should also end with a successful save. OnLoadCompleted accepts the changes of operatorsDS1 and sets DialogResult to OK on one particular result, and at that point the cleared fields have become the accepted state. MKP_SetOperator constructs a new MKP_frmPermission with the selected node's tag, so a fresh dialog starts with nothing stored. A form that is closed after ShowDialog is not disposed automatically, though, so the same instance could be shown again. Calling ForgetTexts for both arrays in that branch covers this case. Every other outcome leaves the dialog open or is a cancelled run, and there the user may still want the text back, so I leave the arrays alone.

One effect to know about is that restoring assigns Text, so any TextChanged handlers on these fields will run on unticking, where today nothing changes the text. That is correct for a field whose content really changes, but it still has to be checked that no such handler ticks the box again. The comment in OnPrimaryCheckChanged that promises empty text becomes false and needs rewording, and the summary at the top of the file should mention the new behaviour.

A test should pin down the round trip for both pairs, including a pair where only one field held text. It should also check that the fields are empty and disabled while the box is ticked, that a field filled before unticking keeps both fields of its pair untouched, and that hand-deleted text does not return on a second round. A last case should run the accepting branch of OnLoadCompleted with a box ticked and confirm that unticking afterwards gives empty fields.

@@ -5,7 +5,8 @@
  * PurviewList and starts loadWorker. DownloadPermissions posts to the server only under that
  * currentUser value and returns either the "data" payload or an error message. OnLoadCompleted
  * then hides the progress display and, on one particular result, accepts the operator dataset's
- * changes and closes the dialog with OK.
+ * changes and closes the dialog with OK. Text that a check box clears from its pair of fields is
+ * kept until the box is unticked again or the dialog has accepted its changes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 public partial class MKP_frmPermission : Form
 {
+	// Text removed from nameTextBox and descriptionBox, in that order, when allowCheck was ticked.
+	private readonly string[] keptNameTexts = new string[] { "", "" };
+
+	// Text removed from codeTextBox and codeBox, in that order, when activeCheck was ticked.
+	private readonly string[] keptCodeTexts = new string[] { "", "" };
+
 	/// <summary>
 	/// Clears permission bits in value8 in place, going by the login user, the login group and
 	/// feature checks. The if/else-if chain means at most one branch clears bits on each pass. Each
@@ -193,6 +200,10 @@
 				if (e2.Result.ToString() == "PLACEHOLDER_C")
 				{
 					operatorSet.operatorsDS1.AcceptChanges();
+					// The cleared fields are now the accepted state, so their old text must not
+					// come back if this form is shown again.
+					ForgetTexts(keptNameTexts);
+					ForgetTexts(keptCodeTexts);
 					DialogResult = DialogResult.OK;
 				}
 			}
@@ -229,11 +240,16 @@
 	private void OnPrimaryCheckChanged(object sender, EventArgs e)
 	{
 		// Ticking the box clears the name and description fields and disables them; unticking
-		// enables them again with empty text.
+		// enables them again and brings back the text that ticking removed.
 		nameTextBox.Enabled = (descriptionBox.Enabled = !allowCheck.Checked);
 		if (allowCheck.Checked)
 		{
+			RememberTexts(keptNameTexts, nameTextBox, descriptionBox);
 			nameTextBox.Text = (descriptionBox.Text = "");
+		}
+		else
+		{
+			RestoreTexts(keptNameTexts, nameTextBox, descriptionBox);
 		}
 	}
 
@@ -243,8 +259,46 @@
 		codeTextBox.Enabled = (codeBox.Enabled = !activeCheck.Checked);
 		if (activeCheck.Checked)
 		{
+			RememberTexts(keptCodeTexts, codeTextBox, codeBox);
 			codeTextBox.Text = (codeBox.Text = "");
 		}
+		else
+		{
+			RestoreTexts(keptCodeTexts, codeTextBox, codeBox);
+		}
+	}
+
+	/// <summary>
+	/// Stores the text of a pair of fields that is about to be cleared. A pair that is already
+	/// empty leaves the stored text alone, so a repeated call while the box is ticked loses nothing.
+	/// </summary>
+	private static void RememberTexts(string[] kept, Control first, Control second)
+	{
+		if (first.Text.Length > 0 || second.Text.Length > 0)
+		{
+			kept[0] = first.Text;
+			kept[1] = second.Text;
+		}
+	}
+
+	/// <summary>
+	/// Puts the stored text back, at most once. If either field already holds text, both are left
+	/// as they are, so old and new text never mix within a pair.
+	/// </summary>
+	private static void RestoreTexts(string[] kept, Control first, Control second)
+	{
+		if (first.Text.Length == 0 && second.Text.Length == 0)
+		{
+			first.Text = kept[0];
+			second.Text = kept[1];
+		}
+		ForgetTexts(kept);
+	}
+
+	private static void ForgetTexts(string[] kept)
+	{
+		kept[0] = "";
+		kept[1] = "";
 	}
 
 	private void OnResizeHandler(object sender, EventArgs e)
